With statistics checking enabled, saving an act whose main kind has a real statistics number skips the inheritance-register checks. An act with main kind 201 or 202 and no register fee is saved without a word, and so is one with a register fee but neither kind. The same mismatch is refused when the main kind is only the default number for the act's date.

Kinds 201/202 and the register fee should have to agree for every act, whatever its main kind. The missing-statistics warning, the message texts, the pages shown and the configuration switch should stay as they are.

Before saving, zapiszCzynnosc can run three checks: that the act has statistics marked, that kinds 201 or 202 come with a positive inheritance-register fee, and that a positive register fee comes with one of those kinds. All three sit inside one condition, which requires SprawdzNumeryStatystyczne to be on and postandum to be false. So whatever makes postandum true switches off all three together.

postandum becomes true when the main kind has a positive number that differs from the one expected for the act's date: 401 before 2017-01-01 and 1001 from then on. In other words, it is true when the act already carries a statistics number of its own. That is a sound reason to skip the warning about unmarked statistics. It says nothing about whether the register fee matches the kinds.

The result is backwards for the kinds the register rule is about. Take an act dated 2024-03-05 with main kind 201 and a register fee total of 0. The main number is not 1001, so postandum is true, the whole block is passed over, dr stays Yes and the act goes on to SaveOperation. The rule that 201 needs a fee never sees an act whose main kind is 201.

The reverse rule has the same hole. An act from the same day with main kind 301, no 201 or 202 among its kinds and a register fee of 50 also sets postandum and is saved. The register warnings can appear only when there is no numbered main kind, or when the main kind is the default one, for example 1001 with 201 as an additional kind. Those are the less usual ways to record such an act, so the check is probably absent most of the time it is needed.

The shortest cure would be to move the postandum test one level inwards, onto the title condition alone. That would work, but the flag would still be declared and computed well above the only place that needs it, with the question about the PCC and SD summaries in between. That distance is how a precondition for one rule came to govern three. I prefer to give each rule its own method, with its precondition inside it, so the main-kind test cannot reach the register rule again.

sprawdzZaznaczenieStatystyki takes over the meaning of postandum. It works out the default number for the act's date, returns true when the main kind is positive and different from it, and otherwise falls through to the title test. Titles containing "wypis" or "odpis" in any letter case are still excused. I keep ToLower with IndexOf rather than switching to another string comparison, because the way titles are matched is not what is wrong here.

The order inside that method matters a little. At present the title is not looked at when postandum is true, and returning early on the main kind keeps it that way. An act dated 2016-06-01 with main kind 1001 also behaves as before: the expected number for that date is 401, so 1001 counts as marked statistics and no missing-statistics warning appears.

sprawdzWpisRejestruSpadkowego reduces the register rule to two facts: whether 201 or 202 is among the kinds, and whether the fee total is above zero. When the two agree the act passes. When only the kind is present, the existing message asks for the fee and the data page is selected. When only the fee is present, the existing message asks for the statistics and the statistics page is selected. The two present conditions already exclude each other, since one needs a total of zero or less and the other a positive one, so no case that produces a warning today loses it.

With the new lines the first example goes differently. Main kind 201 still satisfies the statistics check, but the register check finds the kind without a fee, shows the message about 201 or 202, selects daneCzynnosciTPage and returns false. dr becomes No and nothing is saved. The act with main kind 301 and a fee of 50 gets the other message and lands on statystykaTPage. With main kind 201 and a fee of 50, both facts hold and the act is saved as before.

I want both checks to run even when the first fails, because today several warnings can appear in one pass and the last one decides the page. Joining them with && would drop the second message. So zapiszCzynnosc calls them in two separate conditions, each setting dr to No. An act with main kind 1001, additional kind 201, no fee and an ordinary title still gets the missing-statistics warning first, then the fee warning, and ends on the data page.

The configuration switch still wraps both calls. An office that has SprawdzNumeryStatystyczne off sees none of these messages and can save as it does now. I do not want the register rule to become mandatory where the checks have been turned off; the aim is only that, once they are on, they cover every act. The question about the PCC and SD summaries also stays ahead of the checks, since its order is a separate matter.

The visible consequence is that some acts that save today will be refused until their fee or statistics are corrected. That includes older acts opened for editing, if they were stored with the mismatch. This is the purpose of the rule, and the same refusal already applies to acts with a default main kind. zapiszCzynnosc is also called elsewhere in the form as a plain statement with its result unused; there the user sees the warning and the act is not saved, just as with the refusals that exist now.

The comments have to follow. The one describing postandum goes with the flag, and its explanation of 401 and 1001 moves next to the code that uses those numbers. The note saying the checks run only when postandum is false would no longer hold. The description at the top of the file says zapiszCzynnosc holds the save rules, so I want it to mention that the two checks have methods of their own.

Tests should pin the combinations with the switch on: main 201 without a fee is refused, main 201 with a fee passes, main 301 with a fee and neither register kind is refused, and main 301 without a fee passes. Main 1001 with additional 201 and no fee should still give both warnings. A title with "wypis" and no main kind should still avoid only the missing-statistics warning. With the switch off, all of these should get past the statistics stage. The message boxes make this awkward to automate, so part of it probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * on the last visible page, checks and saves the act, stores the receipt texts in the
  * configuration and closes the form with OK. On the import page it first loads a new act into the
  * form, either as a copy of an existing act with its attachments or built from an activity whose
- * metadata comes from a remote service, before moving on. zapiszCzynnosc holds the save rules and
- * returns true only after SaveOperation has run. The handlers at the end copy title, number and
+ * metadata comes from a remote service, before moving on. zapiszCzynnosc holds the save rules, with
+ * the statistics check and the inheritance-register check in methods of their own, and returns
+ * true only after SaveOperation has run. The handlers at the end copy title, number and
  * person selections from the controls into the current act as they change.
  */
 using FENLETEC.Classes;
@@ -270,7 +271,6 @@
             // akt stays true for an act with number 0. For a numbered act, it is true only if at
             // least one fee is marked "Y" for the PCC or SD summaries.
             var akt = true;
-            bool postandum = false;
             if (czynnosc.Dane.NumerAktu != 0)
             {
                 akt = false;
@@ -281,12 +281,6 @@
                         break;
                     }
             }
-            // postandum is set when the main kind's number is not the one expected for the act
-            // date. Before 2017-01-01 that number is 401, and from then on it is 1001. Example: a
-            // 2016-06-01 act with main number 1001 gives true.
-            if (czynnosc.Rodzaje.Glowny != null && czynnosc.Rodzaje.Glowny.Numer > 0)
-                if (czynnosc.Dane.Data < new DateTime(2017, 1, 1) ? czynnosc.Rodzaje.Glowny.Numer != 401 : czynnosc.Rodzaje.Glowny.Numer != 1001)
-                    postandum = true;
             // Saving goes ahead without asking when akt is true, or when the form has a
             // non-default type and the data page is selected. Otherwise the user must answer Yes,
             // and the default button is No.
@@ -294,35 +288,14 @@
                 MessageBox.Show("Aktualna czynność jest aktem notarialnym i nie została przypisana do żadnego z zestawień SD i PCC.\nCzy mimo to chcesz zapisać czynność?", "Ostrzeżenie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 var dr = DialogResult.Yes;
-                // The statistics checks run only when the configuration enables them and postandum
-                // is false. All three checks can fire in one pass, and the last one to fire
-                // decides which page is shown.
-                if (RepertoriumConfiguration2.Repertorium.Zestawienia.SprawdzNumeryStatystyczne && !postandum)
-                {
-                    // The title test lowercases the title, so a title that contains "wypis" or
-                    // "odpis" in any letter case skips the missing-statistics warning.
-                    if (czynnosc.Dane.Tytul.ToLower().IndexOf("wypis") < 0 && czynnosc.Dane.Tytul.ToLower().IndexOf("odpis") < 0)
-                    {
+                // The checks run only when the configuration enables them. Both always run, so
+                // both can warn in one pass, and the last one to fire decides which page is shown.
+                if (RepertoriumConfiguration2.Repertorium.Zestawienia.SprawdzNumeryStatystyczne)
+                {
+                    if (!sprawdzZaznaczenieStatystyki())
                         dr = DialogResult.No;
-                        MessageBox.Show("Aktualna czynność nie ma zaznaczonej statystyki.\r\nNależy ją zaznaczyć.", "Uwaga !!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        CzynnoscTab.SelectedTabPage = statystykaTPage;
-                    }
-                    // Kinds 201 or 202 require a positive fee total for the inheritance-register
-                    // entry. The next check rejects the reverse case: a positive fee with neither
-                    // kind.
-                    if (czynnosc.Rodzaje.Exists(x => x.Numer == 202 || x.Numer == 201) && czynnosc.Oplaty.SumOplataZaWpisRejestruSpadkowego() <= 0)
-                    {
+                    if (!sprawdzWpisRejestruSpadkowego())
                         dr = DialogResult.No;
-                        MessageBox.Show("Aktualna czynność ma statystykę 201 lub 202 i nie ma opłaty z wpis do Rejestru Spadkowego.\r\nNależy ją uzupełnić.", "Uwaga !!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        CzynnoscTab.SelectedTabPage = daneCzynnosciTPage;
-                    }
-                    if (czynnosc.Oplaty.SumOplataZaWpisRejestruSpadkowego() > 0)
-                        if (!(czynnosc.Rodzaje.Exists(x => x.Numer == 202 || x.Numer == 201)))
-                        {
-                            dr = DialogResult.No;
-                            MessageBox.Show("Aktualna czynność ma opłatę za wpis do Rejestru Spadkowego a nie ma zaznaczonej statystyki 201 lub 202.\r\nNależy ją uzupełnić.", "Uwaga !!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            CzynnoscTab.SelectedTabPage = statystykaTPage;
-                        }
                 }
                 if (dr == DialogResult.Yes)
                 {
@@ -357,6 +330,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the act has statistics marked or its title excuses it from having
+        /// them. Otherwise warns, selects the statistics page and returns false.
+        /// </summary>
+        private bool sprawdzZaznaczenieStatystyki()
+        {
+            // The default main number is 401 before 2017-01-01 and 1001 from then on. Any other
+            // positive main number counts as marked statistics. Example: a 2016-06-01 act with
+            // main number 1001 passes.
+            var numerDomyslny = czynnosc.Dane.Data < new DateTime(2017, 1, 1) ? 401 : 1001;
+            var glowny = czynnosc.Rodzaje.Glowny;
+            if (glowny != null && glowny.Numer > 0 && glowny.Numer != numerDomyslny)
+                return true;
+            // The title test lowercases the title, so a title that contains "wypis" or "odpis" in
+            // any letter case skips the warning.
+            var tytul = czynnosc.Dane.Tytul.ToLower();
+            if (tytul.IndexOf("wypis") >= 0 || tytul.IndexOf("odpis") >= 0)
+                return true;
+            MessageBox.Show("Aktualna czynność nie ma zaznaczonej statystyki.\r\nNależy ją zaznaczyć.", "Uwaga !!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            CzynnoscTab.SelectedTabPage = statystykaTPage;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when kinds 201/202 and the inheritance-register fee agree: both present or
+        /// both absent. Otherwise warns, selects the page to correct and returns false.
+        /// </summary>
+        private bool sprawdzWpisRejestruSpadkowego()
+        {
+            // The rule covers every act, whatever its main kind is.
+            var maRodzaj = czynnosc.Rodzaje.Exists(x => x.Numer == 202 || x.Numer == 201);
+            var maOplate = czynnosc.Oplaty.SumOplataZaWpisRejestruSpadkowego() > 0;
+            if (maRodzaj == maOplate)
+                return true;
+            if (maRodzaj)
+            {
+                MessageBox.Show("Aktualna czynność ma statystykę 201 lub 202 i nie ma opłaty z wpis do Rejestru Spadkowego.\r\nNależy ją uzupełnić.", "Uwaga !!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                CzynnoscTab.SelectedTabPage = daneCzynnosciTPage;
+            }
+            else
+            {
+                MessageBox.Show("Aktualna czynność ma opłatę za wpis do Rejestru Spadkowego a nie ma zaznaczonej statystyki 201 lub 202.\r\nNależy ją uzupełnić.", "Uwaga !!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                CzynnoscTab.SelectedTabPage = statystykaTPage;
+            }
+            return false;
+        }
+
         #region Potwierdz Event Handlers
         private void PotwierdzButton_Click(object sender, EventArgs e)
         {
